The sensor mapping screen lists all 32 physical channels and the target each one is mapped to, but nothing shows when two channels point at the same target. Every row looks the same, so a duplicate such as two sensors both mapped to 12 has to be found by reading the whole list. Choosing a new target in the number picker also gives no hint that it is already taken. Mappings that share a target should stand out in the list. Targets already used by another channel should be recognisable in the picker before the choice is confirmed.

Today PopulateChannelMixerList builds one TextView per physical channel from 1 to 32. Each row gets the same style: SetTypeface(null, TypefaceStyle.Normal) and the theme's default text colour. The text is "physical → target", with ∅ for a target of 0. The row style says nothing about how the target relates to the other rows. OnTextViewClick opens ShowNumberPickerDialog with the range 0 to 32, starting at the current mapping, and the picker shows only bare numbers.

The gap is that a shared target is not visible anywhere. Suppose channels 3 and 7 are both mapped to 12. The list shows "3 → 12" and "7 → 12" in exactly the same style as every other row. When the user edits channel 5 and scrolls the picker to 12, nothing warns that channel 3 and channel 7 already use that target. On a 32-row list that scrolls, spotting such duplicates by eye is tedious. They are probably the most common mistake on this screen.

I do not want to forbid duplicates or reject a choice. The mixer itself may allow several physical channels to feed one target, and the reset and SetMapping paths stay as they are. Blocking a value would also need new translated message texts that do not exist. A purely visual hint needs no new strings and changes no stored data. It also keeps the saved ChannelMixer format untouched. So the feature is highlighting only, in two spots: the list rows and the picker entries.

Both spots need the same fact: for each target, how many physical channels currently map to it. I will compute that once per use in a small private helper, CountTargetUsage. It walks channels 1 to 32 through channelMixer.GetMapping and returns an int array of 33 entries indexed by target. Index 0 stands for "unmapped" and is never counted, because many channels being unmapped is not a conflict. A mapping outside 1 to 32 is skipped rather than indexing out of range. The picker only offers 0 to 32, but stored settings could in principle hold something else. The helper reads AppModel.GeneralSettings.ChannelMixer itself, so I never have to name the mixer's type.

In PopulateChannelMixerList the usage array is computed once before the loop. The list is rebuilt from scratch after every edit and after a reset, so the highlighting always matches the current mappings and needs no separate refresh path. Inside the loop I read mappedTo earlier than today, because the style now depends on it. A row is conflicting when mappedTo is positive, within the array, and its usage count is above 1. Conflicting rows get TypefaceStyle.Bold and SetTextColor with a new ConflictingMappingColor, which is Color.Red from Android.Graphics (already imported). Other rows keep TypefaceStyle.Normal and no explicit colour, so they look exactly as they do now. The row text and its existing format comment stay the same.

Some rows must keep the theme colour rather than get an explicit "normal" one. Every TextView is freshly created on each rebuild, so a row that stops conflicting never inherits the red from its earlier instance. Skipping SetTextColor is enough for those rows.

For the picker I use NumberPicker.SetDisplayedValues, the platform's own way to show labels for picker positions. ShowNumberPickerDialog gets an optional trailing parameter, displayedValues, which defaults to null. With null the dialog behaves exactly as before, and no other caller has to change. When the array is given, it is applied right after MinValue and MaxValue are set. The platform requires the array to hold at least maxValue - minValue + 1 entries, and I note that in the method's summary. Value is still the integer position, so the positive button's ClearFocus and SetResult(numberPicker.Value) keep returning the chosen target number.

OnTextViewClick builds the labels. For each target from 0 to 32 the label is the number in the invariant culture. If another channel already uses that target, a marker, TargetInUseMarker (" •"), is appended. The channel's own current mapping must not count against itself, so I subtract one from the usage when the target equals currentMapping. Target 0 never gets a marker, and it keeps showing "0" as it does today. Turning it into ∅ would be a separate, unasked change. I also read the current mapping once into a local and pass it as the initial value, instead of calling GetMapping inside the argument list.

Worked examples, with channels 3 and 7 mapped to 12 and channel 5 mapped to 5. Today rows 3 and 7 read "3 → 12" and "7 → 12" in normal style. Afterwards they read the same text but bold and red, and row 5 stays normal. Opening the picker for channel 5 shows "12 •" at position 12. Usage there is 2, and 5 is not the current mapping, so nothing is subtracted. Position 5 shows plain "5", because its only user is channel 5 itself. Opening the picker for channel 3 still shows "12 •": usage 2 minus its own 1 leaves 1, which is channel 7. If the user then moves channel 3 to 0, the rebuilt list shows "3 → ∅" normally and "7 → 12" normally, since usage of 12 drops to 1.

There are edge cases around typing into the picker. With displayed values set, the picker's text field probably matches typed input against the labels by prefix rather than parsing a number. Typing "12" should therefore still land on "12 •", and typing "1" on "1". This still has to be checked on a device. The wider labels also take a little more room under the existing 3x scale. The picker is wrap-free and the range is unchanged, so the bounds behave as before.

Nothing outside this activity is affected. SetMapping, Reset, SaveAppSettings in OnPause and the back navigation are untouched. The activity is still launched from the settings screen with no arguments. No persisted value or translation key is added.

A test should pin down CountTargetUsage: all-unmapped gives all zeros, and two channels on one target give a count of 2 at that index and nothing at index 0. An out-of-range mapping should be ignored rather than throw. The labels should mark a target used only by the edited channel as plain, and a target shared with another channel with the marker. Highlighting should appear on both rows of a duplicate pair and disappear after one of them is remapped or after a reset.

@@ -31,6 +31,16 @@
         /// Target text size per row, converted in PopulateChannelMixerList.
         /// </summary>
         const int TextSizeInSp = 34;
+
+        /// <summary>
+        /// Text colour of rows whose target number is shared with at least one other physical channel.
+        /// </summary>
+        static readonly Color ConflictingMappingColor = Color.Red;
+
+        /// <summary>
+        /// Appended to the number picker entries of targets already used by another physical channel.
+        /// </summary>
+        const string TargetInUseMarker = " •";
 
         private LinearLayout linearLayout;
 
@@ -106,6 +116,9 @@
 		{
 			var channelMixer = AppModel.GeneralSettings.ChannelMixer;
 
+			// Counted once per rebuild, so the highlighting always matches the current mappings.
+			int[] targetUsage = CountTargetUsage();
+
 			// The list is rebuilt from scratch on every call, so repeated calls after edits or a
 			// reset never duplicate rows.
 			linearLayout.RemoveAllViews();
@@ -128,9 +141,15 @@
 				// scaledDensity both 2, the call gets 17 sp and returns 34, which is then assigned
 				// to TextSize.
 				textView.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, TextSizeInSp / Resources.DisplayMetrics.Density, Resources.DisplayMetrics);
-				textView.SetTypeface(null, TypefaceStyle.Normal);
-
 				int mappedTo = channelMixer.GetMapping(physicalChannelId);
+
+				// A row whose target is shared with another physical channel is shown bold and in
+				// the conflict colour; every other row keeps the normal style and the theme colour.
+				bool isConflicting = mappedTo > 0 && mappedTo < targetUsage.Length && targetUsage[mappedTo] > 1;
+				textView.SetTypeface(null, isConflicting ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+				if (isConflicting)
+					textView.SetTextColor(ConflictingMappingColor);
+
 				// Formatted with the invariant culture as physical → target, where a target of 0
 				// shows as ∅. For example, channel 5 mapped to 12 reads "5 → 12", and an unmapped
 				// channel 5 reads "5 → ∅".
@@ -143,6 +162,25 @@
 
 				linearLayout.AddView(textView);
 			}
+		}
+
+		/// <summary>
+		/// Counts, for each target number 1 to 32, how many physical channels are mapped to it.
+		/// Index 0 stands for unmapped channels and stays 0; mappings outside 1 to 32 are ignored.
+		/// </summary>
+		private static int[] CountTargetUsage()
+		{
+			var channelMixer = AppModel.GeneralSettings.ChannelMixer;
+			var usage = new int[33];
+
+			for (int physicalChannelId = 1; physicalChannelId <= 32; physicalChannelId++)
+			{
+				int mappedTo = channelMixer.GetMapping(physicalChannelId);
+				if (mappedTo > 0 && mappedTo < usage.Length)
+					usage[mappedTo]++;
+			}
+
+			return usage;
 		}
 
 		private async void OnTextViewClick(int physicalChannelId, object sender, EventArgs e)
@@ -158,11 +196,25 @@
 				var channelMixer = AppModel.GeneralSettings.ChannelMixer;
 				var translator = AppModel.GeneralSettings.Translator;
 
+				int currentMapping = channelMixer.GetMapping(physicalChannelId);
+
+				// Targets already used by another physical channel carry a marker in the picker, so
+				// choosing one that would create a conflict is visible before confirming. The
+				// channel's own current target is not counted as used by another channel.
+				int[] targetUsage = CountTargetUsage();
+				var displayedValues = new string[33];
+				for (int target = 0; target <= 32; target++)
+				{
+					int usedByOthers = targetUsage[target] - (target == currentMapping ? 1 : 0);
+					string label = target.ToString(CultureInfo.InvariantCulture);
+					displayedValues[target] = target != 0 && usedByOthers > 0 ? label + TargetInUseMarker : label;
+				}
+
 				// The translated title serves as a format string with the channel number as its
 				// argument; the picker allows 0 to 32 and starts at the current mapping.
 				int? newValue = await ShowNumberPickerDialog(string.Format(CultureInfo.InvariantCulture, translator.GetText("Settings", "MapChannelTo_Title"), physicalChannelId), 0, 32,
-				                                             channelMixer.GetMapping(physicalChannelId), translator.GetText("Common", "OKButton"),
-				                                             translator.GetText("Common", "CancelButton"));
+				                                             currentMapping, translator.GetText("Common", "OKButton"),
+				                                             translator.GetText("Common", "CancelButton"), displayedValues);
 
 				// Null means the dialog was cancelled or closed with the negative button, which
 				// leaves the mapping unchanged.
@@ -182,8 +234,10 @@
         /// The returned task completes when the user answers, not when the dialog is shown: the
         /// positive button yields the picker value, while the negative button or a cancel yields
         /// null. The dialog is built on ZennorioApp.CurrentActivity rather than on this instance.
-        /// </summary>
-        private Task<int?> ShowNumberPickerDialog(string title, int minValue, int maxValue, int initialValue, string positiveButton, string negativeButton)
+        /// When displayedValues is given, its entries replace the plain numbers shown for minValue
+        /// to maxValue in order; it must hold at least maxValue - minValue + 1 entries.
+        /// </summary>
+        private Task<int?> ShowNumberPickerDialog(string title, int minValue, int maxValue, int initialValue, string positiveButton, string negativeButton, string[] displayedValues = null)
         {
 		    var taskCompletionSource = new TaskCompletionSource<int?>();
 
@@ -195,6 +249,8 @@
 				var numberPicker = new NumberPicker(ZennorioApp.CurrentActivity);
                 numberPicker.MinValue = minValue;
                 numberPicker.MaxValue = maxValue;
+                if (displayedValues != null)
+                    numberPicker.SetDisplayedValues(displayedValues);
                 numberPicker.Value = initialValue;
 				// Wrapping is off, so scrolling stops at the minimum and maximum instead of
 				// jumping from one to the other.
